Administrators can only see the warden charts in their unrestricted form. All five of them (by month, card type, year, year and card type, month and card type) ignore the warden details of an admin, even one who also serves as a warden and wants to check their own share of the work. Let an admin choose, per request, to get any of these charts limited to their own warden, exactly as an ordinary user gets it. As for ordinary users, this needs their warden to be set. Existing calls must give the same results, and nothing changes for non-admins.

Each warden chart decides what to send on one test, CurrentUserInfo.IsAdmin. When it is true, the stored procedure gets three zeros where the warden's limit days, the warden's id and the employee number belong. When it is false, it gets CurrentUserInfo.Warden.LimitDays, CurrentUserInfo.Warden.Id and CurrentUserInfo.EmpNo. The zeros presumably mean no restriction inside the procedures; I infer that from the shape of the calls, and the SQL is where to confirm it.

The gap is that the admin flag answers two questions at once: whether the user may see everything, and whether they want to see everything. An admin who is also a warden has values that would fit the second branch, but no argument of these methods leads there. isWardenCheck does not help, because it only becomes the three-state wardenCheck value and plays no part in choosing the branch.

So I want a per-call choice that sends an admin down the branch ordinary users already take. The condition becomes CurrentUserInfo.IsAdmin && !ownWardenOnly in all five methods. No new stored procedure or extra value is needed, since the non-admin branch already sends the right things in the right positions. That matters here because the arguments carry no parameter names, so a value in the wrong slot would not be caught by the compiler.

Take an admin whose EmpNo is 340 and whose warden has Id 12 and LimitDays 5, asking for the month chart with isWardenCheck 1. Today WF_GetChartForWardenByMonth receives true, the two dates, then 0, 0, 0, whatever the admin would prefer. With ownWardenOnly true it receives true, the two dates, then 5, 12, 340. With ownWardenOnly false it still receives 0, 0, 0. For the card type chart the same admin's tail goes from 0, 0, 0 and BranchCode to 5, 12, 340 and BranchCode.

For a user who is not an admin, the left side of the condition is already false, so the new value cannot alter anything: true and false both lead to the warden branch. I like that property, because the option can only narrow what an admin asks for and can never hand the zeros to somebody who does not get them now. A screen could pass the choice through without first checking who is logged in.

I considered a settable property on Chart instead of an argument, which would touch fewer lines. It is the wrong fit. WorkFlowsDatabase keeps a single Chart in its _Chart field and returns that same object each time, so a setting made for one chart would quietly carry over to the next one requested. The header comment also promises that no state is kept between calls and that the methods can run in any order, and I want that promise to stay true.

An optional fourth parameter would be shorter than overloads, but it changes the signature that already compiled callers bind to, and anything that finds these methods by name and argument list would probably stop matching. Keeping the three-argument forms and having each pass false to the four-argument form avoids both problems. The cost is five small forwarding methods, which is acceptable for a class whose public surface is one method per chart. It also leaves one body per chart, so the two forms cannot drift apart.

The awkward case is an admin who asks for their own warden but has none set. CurrentUserInfo.Warden is then read on the same path as for ordinary users, so the call fails the way it would for an ordinary user without one. I do not want to fall back to the zeros, because the admin would see the unrestricted chart while believing it was their own. The comment in the month chart already says the warden must be set for anyone who is not an admin; it has to cover this case too, and its first sentence about admins sending 0 needs the exception. The header line about the admin flag should mention the choice as well.

The change has to reach all five charts together. If only the month chart took the choice, an admin switching between groupings would compare restricted figures with unrestricted ones and have no hint why they disagree. The year and month charts end with the employee number, while the three card type charts add BranchCode after it, and since I only touch the condition, those endings stay as they are in both branches.

A test should pin the values handed to ExecuteDataTable for each of the five procedures. The useful cases are an admin through the three-argument form, expecting zeros; an admin with ownWardenOnly true, expecting the warden's LimitDays and Id and then EmpNo; and a non-admin with either value, expecting the same list both times. For the card type charts it should also check that BranchCode is still last. Position is worth asserting, not just presence, given the unnamed arguments.

@@ -3,7 +3,8 @@
  * Each method calls one stored procedure through the inherited ExecuteDataTable and adds identity
  * values from CurrentUserInfo. There are three families of calls. The plain charts are keyed by
  * employee number. The Kartabl charts are keyed by employee and branch. The Warden charts take an
- * extra three-way filter and switch on the user's admin flag. No state is kept between calls, so
+ * extra three-way filter and switch on the user's admin flag; an admin can pass ownWardenOnly to be
+ * treated like any other user for that one call. No state is kept between calls, so
  * the methods can be called in any order.
  */
 using System;
@@ -86,23 +87,31 @@
                                     startDate, endDate);
         }
 
+        public DataTable GetChartForWardenByMonth(int isWardenCheck, DateTime startDate, DateTime endDate)
+        {
+            return GetChartForWardenByMonth(isWardenCheck, startDate, endDate, false);
+        }
+
         /// <summary>
         /// Turns the integer flag into a three-state filter. 0 gives false and 1 gives true. Any
         /// other value, for example 2 or -1, stays null and is passed on as null.
-        /// </summary>
-        public DataTable GetChartForWardenByMonth(int isWardenCheck, DateTime startDate, DateTime endDate)
-        {
-            bool? wardenCheck = null;
-            if (isWardenCheck == 0)
-                wardenCheck = false;
-            else if (isWardenCheck == 1)
-                wardenCheck = true;
-
-            // Admins send 0 for the warden limit days, warden id and employee number. Other users
-            // send their own warden's LimitDays and Id and their EmpNo, which reads
-            // CurrentUserInfo.Warden. That warden must therefore be set for any user who is not an
-            // admin.
-            if (CurrentUserInfo.IsAdmin)
+        /// With ownWardenOnly set, an admin gets the chart for their own warden, as other users
+        /// do. It makes no difference for users who are not admins.
+        /// </summary>
+        public DataTable GetChartForWardenByMonth(int isWardenCheck, DateTime startDate, DateTime endDate, bool ownWardenOnly)
+        {
+            bool? wardenCheck = null;
+            if (isWardenCheck == 0)
+                wardenCheck = false;
+            else if (isWardenCheck == 1)
+                wardenCheck = true;
+
+            // Admins send 0 for the warden limit days, warden id and employee number, unless they
+            // ask for their own warden only. In that case they send what other users send: their own
+            // warden's LimitDays and Id and their EmpNo, which reads CurrentUserInfo.Warden. That
+            // warden must therefore be set for any user who is not an admin, and for an admin who
+            // sets ownWardenOnly.
+            if (CurrentUserInfo.IsAdmin && !ownWardenOnly)
                 return ExecuteDataTable("WF_GetChartForWardenByMonth", wardenCheck, startDate, endDate, 0, 0, 0);
             else
                 return ExecuteDataTable("WF_GetChartForWardenByMonth", wardenCheck, startDate, endDate, CurrentUserInfo.Warden.LimitDays, CurrentUserInfo.Warden.Id, CurrentUserInfo.EmpNo);
@@ -110,6 +119,14 @@
 
         public DataTable GetChartForWardenByWFCardType(int isWardenCheck, DateTime startDate, DateTime endDate)
         {
+            return GetChartForWardenByWFCardType(isWardenCheck, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// ownWardenOnly works as in the month chart.
+        /// </summary>
+        public DataTable GetChartForWardenByWFCardType(int isWardenCheck, DateTime startDate, DateTime endDate, bool ownWardenOnly)
+        {
             bool? wardenCheck = null;
             if (isWardenCheck == 0)
                 wardenCheck = false;
@@ -117,7 +134,7 @@
                 wardenCheck = true;
 
             // Same split as the month chart, with BranchCode added last in both branches.
-            if (CurrentUserInfo.IsAdmin)
+            if (CurrentUserInfo.IsAdmin && !ownWardenOnly)
                 return ExecuteDataTable("WF_GetChartForWardenByWFCardType", wardenCheck, startDate, endDate, 0, 0, 0, CurrentUserInfo.BranchCode);
             else
                 return ExecuteDataTable("WF_GetChartForWardenByWFCardType", wardenCheck, startDate, endDate, CurrentUserInfo.Warden.LimitDays, CurrentUserInfo.Warden.Id, CurrentUserInfo.EmpNo,
@@ -126,6 +143,14 @@
 
         public DataTable GetChartForWardenByYear(int isWardenCheck, DateTime startDate, DateTime endDate)
         {
+            return GetChartForWardenByYear(isWardenCheck, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// ownWardenOnly works as in the month chart.
+        /// </summary>
+        public DataTable GetChartForWardenByYear(int isWardenCheck, DateTime startDate, DateTime endDate, bool ownWardenOnly)
+        {
             bool? wardenCheck = null;
             if (isWardenCheck == 0)
                 wardenCheck = false;
@@ -133,13 +158,21 @@
                 wardenCheck = true;
 
             // Same values and admin split as the month chart, with no branch code.
-            if (CurrentUserInfo.IsAdmin)
+            if (CurrentUserInfo.IsAdmin && !ownWardenOnly)
                 return ExecuteDataTable("WF_GetChartForWardenByYear", wardenCheck, startDate, endDate, 0, 0, 0);
             else
                 return ExecuteDataTable("WF_GetChartForWardenByYear", wardenCheck, startDate, endDate, CurrentUserInfo.Warden.LimitDays, CurrentUserInfo.Warden.Id, CurrentUserInfo.EmpNo);
         }
 
         public DataTable GetChartForWardenByYearAndCardType(int isWardenCheck, DateTime startDate, DateTime endDate)
+        {
+            return GetChartForWardenByYearAndCardType(isWardenCheck, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// ownWardenOnly works as in the month chart.
+        /// </summary>
+        public DataTable GetChartForWardenByYearAndCardType(int isWardenCheck, DateTime startDate, DateTime endDate, bool ownWardenOnly)
         {
             bool? wardenCheck = null;
             if (isWardenCheck == 0)
@@ -149,7 +182,7 @@
             
             // The admin branch sends zeros and the other branch sends warden values, and both add
             // BranchCode at the end.
-            if (CurrentUserInfo.IsAdmin)
+            if (CurrentUserInfo.IsAdmin && !ownWardenOnly)
                 return ExecuteDataTable("WF_GetChartForWardenByYearAndCardType", wardenCheck, startDate, endDate, 0, 0, 0, CurrentUserInfo.BranchCode);
             else
                 return ExecuteDataTable("WF_GetChartForWardenByYearAndCardType", wardenCheck, startDate, endDate, CurrentUserInfo.Warden.LimitDays, CurrentUserInfo.Warden.Id, CurrentUserInfo.EmpNo, CurrentUserInfo.BranchCode);
@@ -157,6 +190,14 @@
         }
 
         public DataTable GetChartForWardenByMonthAndCardType(int isWardenCheck, DateTime startDate, DateTime endDate)
+        {
+            return GetChartForWardenByMonthAndCardType(isWardenCheck, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// ownWardenOnly works as in the month chart.
+        /// </summary>
+        public DataTable GetChartForWardenByMonthAndCardType(int isWardenCheck, DateTime startDate, DateTime endDate, bool ownWardenOnly)
         {
             bool? wardenCheck = null;
             if (isWardenCheck == 0)
@@ -166,7 +207,7 @@
 
             // Both branches add BranchCode after the three warden-related values, just as in the
             // year-and-card-type chart.
-            if (CurrentUserInfo.IsAdmin)
+            if (CurrentUserInfo.IsAdmin && !ownWardenOnly)
                 return ExecuteDataTable("WF_GetChartForWardenByMonthAndCardType", wardenCheck, startDate, endDate, 0, 0, 0, CurrentUserInfo.BranchCode);
             else
                 return ExecuteDataTable("WF_GetChartForWardenByMonthAndCardType", wardenCheck, startDate, endDate, CurrentUserInfo.Warden.LimitDays, CurrentUserInfo.Warden.Id, CurrentUserInfo.EmpNo, CurrentUserInfo.BranchCode);
